When a reject request names the same membership more than once, the reject transaction applies the Rejected status change to it once per repetition. It also looks up the logged-in company when there is no membership to reject at all.

Each membership in the request should be rejected exactly once, in the order in which the ids first appear. A null or empty list should produce the usual output without any company lookup, so a lookup that fails no longer affects such a request. Repeated or empty input should not cause extra work or repeated status changes. Requests with distinct ids must behave as they do today.

ExecuteInternal creates the output, fetches the company by the login company code of the current context, and then walks Input.MembershipsToReject. For every element it calls MembershipChangeStatus with the id, the company id, null and MembershipStateEnum.Rejected. The loop treats the list as a sequence of commands, although what the input really describes is a set of memberships that should end up rejected. Nothing between the input and the repository call notices that an id has already been handled.

Take the list 12, 15, 12 as an example. The present loop makes three calls: one for 12, one for 15 and a second one for 12. The second call for 12 asks for a transition from a state that the first call has just set. What the repository does with that has to be checked. It probably either writes the same state again or refuses the change, and neither is useful to someone who only wanted two memberships rejected.

The second weakness is in the order of the steps. GetCompanyByCode runs before the list is examined, so a null list and an empty list both pay for a lookup whose result is never used. If that lookup throws, a request with nothing to reject fails for a reason unrelated to its content. Both problems have the same cause: the transaction starts working before it has established which memberships it has to work on.

Repeated ids can reach this point from outside. The service adapter builds the CustomList directly from the request's own MembershipsToReject, so it passes on whatever the client sent, repetitions included. I could filter there, but then the rule would hold only for that one route. The transaction can also be constructed by other code, including from a parent transaction, so the rule belongs where the status change is issued.

My approach is to settle the ids first. A small private method, GetDistinctMembershipIds, turns the input list into a List<long> without repetitions and returns an empty list for null. ExecuteInternal calls it right after creating the output and returns when the count is zero. Only then does it look up the company and loop over the distinct ids. With 12, 15, 12 the new loop makes two calls, for 12 and then for 15. With an empty list it makes no repository call at all, neither for the company nor for a membership.

I considered checking a HashSet<long> inside the existing loop, which would be shorter. It would solve the repetitions but not the early lookup, because the company is fetched before that loop. The Distinct extension from LINQ is another option, but its documentation does not promise an order, and I want the order of first appearance to be guaranteed. A HashSet<long> that decides and a List<long> that keeps the order state this plainly. A plain foreach also asks nothing more of CustomList<long> than the present loop already does.

The order matters because the present loop works in list order, and a failure partway through may leave the earlier memberships already changed, depending on how the surrounding transaction handles it. For a list without repetitions, such as 7, 3, 9, the new code issues the same three calls with the same arguments in the same order. The arguments of MembershipChangeStatus stay as they are: the id goes first, next to the company id, and the third argument stays null. I have no reason to touch that, and the comment explaining it remains next to the call.

The early return must not change what the caller receives. Output is assigned before the ids are examined, so a request with nothing to reject still ends with a MembershipRejectBusinessTransactionOuput instance, as it does today. The one difference a caller could notice in that case is that a failing company lookup no longer surfaces, because the lookup does not happen. I think that is correct, since no company is needed when nothing is rejected.

Some existing comments become false with this behaviour. One says that the lookup runs even without ids, another that it has still run for a null list, and a third that there is no de-duplication. They have to be replaced along with the logic. The documentation of the transaction class, of ExecuteInternal and of the MembershipsToReject property should also state the rule, because someone filling the input needs to know that repeating an id is harmless and that a null or empty list rejects nothing.

A test should pin down the calls that reach the repository. The list 12, 15, 12 should give exactly two status changes, first 12 and then 15, both with the Rejected state and the id of the logged-in company. The list 5, 5, 5 should give one. A null list and an empty list should each give no company lookup, no status change and a non-null Output. A list of distinct ids should give one call per id in the given order, which guards the behaviour that has to stay.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// This class represents the MembershipRejectBusinessTransaction.
+    /// It moves the memberships of the input to the rejected state within the logged-in company,
+    /// with a single status change for each distinct membership.
     /// </summary>
     public class MembershipRejectBusinessTransaction : MembershipRejectBusinessTransactionGenerated 
     {
@@ -77,28 +79,57 @@
         public MembershipRejectBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo,  bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo,  isBillable) { SetEventInfo(); }
 
         /// <summary>
-        /// Implementation of the ExecuteInternal method for this BT
+        /// Implementation of the ExecuteInternal method for this BT.
+        /// When there is no membership to reject, only the output is created.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new MembershipRejectBusinessTransactionOuput();
+            // The ids are settled before anything is looked up or changed, so a null or an empty
+            // list ends here.
+            List<long> membershipIds = GetDistinctMembershipIds(Input.MembershipsToReject);
+            if (membershipIds.Count == 0)
+            {
+                return;
+            }
+
             // The company is looked up from the login company code of the current context, so the
-            // rejects are scoped to the logged-in company. The lookup runs even when there are no
-            // ids to reject.
+            // rejects are scoped to the logged-in company.
             Company myCompany = CompanyGenerated.Repository.GetCompanyByCode(BusinessTransaction.CurrentContext.LoginCompanyCode);
             
-            // A null list means nothing is rejected, but the company lookup above has still run.
-            if (Input.MembershipsToReject != null)
+            // Each distinct id gets one status change, in the order of first appearance.
+            foreach (long id in membershipIds)
             {
-                // Each id gets its own status change, in list order. There is no de-duplication,
-                // and an empty list does nothing.
-                foreach (long id in Input.MembershipsToReject)
+                // Here the id goes in the first argument together with the company id, not in
+                // the third argument as the pending transaction does.
+                MembershipGenerated.Repository.MembershipChangeStatus(id, myCompany.Id, null, MembershipStateEnum.Rejected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids to reject without repetitions, in the order of their first appearance.
+        /// </summary>
+        /// <param name="requestedIds">The ids as they came in the input, possibly null.</param>
+        /// <returns>The distinct ids, or an empty list when there is nothing to reject.</returns>
+        private static List<long> GetDistinctMembershipIds(CustomList<long> requestedIds)
+        {
+            List<long> distinctIds = new List<long>();
+            if (requestedIds == null)
+            {
+                return distinctIds;
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long id in requestedIds)
+            {
+                // Add returns false for an id that has already been seen.
+                if (seenIds.Add(id))
                 {
-                    // Here the id goes in the first argument together with the company id, not in
-                    // the third argument as the pending transaction does.
-                    MembershipGenerated.Repository.MembershipChangeStatus(id, myCompany.Id, null, MembershipStateEnum.Rejected);
+                    distinctIds.Add(id);
                 }
             }
+
+            return distinctIds;
         }
     }
 
@@ -109,6 +140,7 @@
     {
         /// <summary>
         /// List of Memberships to be changed to Reject State - (Server)
+        /// An id that appears more than once is rejected once. A null or empty list rejects nothing.
         /// </summary>
         public CustomList<long> MembershipsToReject { get; set; }
     }
